Several codes that the server can send already have a dialog message here, but no named field: 1002, 2005, 2006, 2007, 3010, 3011, 11001 and 11002. Server and test code that needs to return or check one of them, such as a taken seat or maintenance mode, has to write the bare number. That is exactly the drift the fields exist to prevent. Every code with a message should also have a named field, placed with its range. The comments describing the ranges and the field/message relationship should then be accurate, with 101 and the 11xxx codes mentioned too.

The class does two things. It exposes public static int fields for the codes the server returns, and GetErrorMsg turns a code into a Chinese message through a switch on literal numbers. The two lists are meant to mirror each other, but they do not. The switch has cases for 1002, 2005, 2006, 2007, 3010, 3011, 11001 and 11002, and there is no field with any of those values. The comment on GetErrorMsg admits this for 1002 and 3010 as examples, and the rule holds for all eight.

This matters because the rest of the program refers to codes by field name. The server stubs write things like res.result = ErrorConst.ROOM_ENOUGH_PEOPLE or kick.reason = ErrorConst.DUPLICATE_LOGIN. The tests compare against ErrorConst.INVALID_TYPE. A stub that rejects a move to an occupied seat, or a praise aimed at oneself, has no name to use. It would have to write 3010 or 2006 inline. Then a later change to the message table and a later change to the server could drift apart without the compiler noticing. Today ErrorConst.SEAT_OCCUPIED simply fails to compile, while GetErrorMsg(3010) already returns "该位置已经有人". The message exists, but it cannot be reached by name.

The feature I want is that every code with a message has a named field. I will put each field next to its range so the field list reads like the switch. OPENID_NULL = 1002 goes after LOGIN_FAIL. ALLREADY_INVITED = 2005, PRAISE_SELF = 2006 and ALLREADY_PRAISE_TODAY = 2007 go after KICK_OUT. SEAT_OCCUPIED = 3010 and INVALID_SEAT_CHANGE = 3011 go after ALLREADY_ASK_EXIT. SERVER_MAINTAIN = 11001 and ACCOUNT_ABNORMAL = 11002 go after CREATE_ROOM_FAIL. I keep the file's own ALLREADY spelling, since ALLREADY_IN_ROOM and ALLREADY_ASK_EXIT already use it. A corrected spelling would make the set inconsistent. Each new line follows the indentation of the field just above it. The file mixes tabs and spaces, and copying the neighbour keeps each group uniform.

The code itself suggests another way: turn the fields into const and have the switch use the names, so the two can never diverge. I am not doing that here. Changing public static int to const changes how other assemblies bind to these values, because consts are baked in at compile time. It would also turn a simple addition into a change to every existing member, which other files rely on. The task is only about missing names. So the switch keeps matching literals, as its comment says, and the new fields carry exactly the literals already in the switch.

Two comments become wrong or stay incomplete once the fields exist, so both must be mended. The summary on GetErrorMsg says some codes "have a message but no field". After this change that is false. I will replace it with the real rule: every code with a message has a field, and a new code needs both. The part about mirroring field values by hand stays, since the switch still uses literals. The class summary lists the ranges as 1xxx login, 2xxx player and account, 3xxx rooms, 4xxx play and 10001 room creation. It never mentions 101 or the 11xxx codes, yet OTHER_ERROR = 101 is a field, and 11001 and 11002 now become fields too. I will extend that sentence to cover 101 as the catch-all and 11xxx as server and account state.

No behaviour a caller sees changes. GetErrorMsg is not touched beyond its comment. For 3010 it still returns "该位置已经有人". For 9999 the default branch still returns i + string.Empty, which is "9999". None of the existing fields change value or name. Every existing use keeps compiling and gets the same number: ErrorConst.MUST_PUSH_CARD is still 4005 and ErrorConst.NO_LARGE_CARD is still 4006. The new members are purely additive.

I also have to check the new names for clashes. None of the eight collides with an existing field, and the one mutable static int pattern is kept, so nothing about the field kind differs from its neighbours. The values must match the switch exactly. If SEAT_OCCUPIED said 3011 by mistake, a stub using it would show "调换的位置不正确" instead of the seat-taken message. That is the same drift the change is meant to prevent.

A test should pin the new correspondence down, not just the numbers. For each of the eight fields it should assert the literal value, for example that ErrorConst.SERVER_MAINTAIN equals 11001. It should also assert that GetErrorMsg of the field is not the number as text. That proves the field points at a code the switch knows. For instance, GetErrorMsg(ErrorConst.SEAT_OCCUPIED) should be "该位置已经有人" and not "3010". The same check run over the old fields would also catch a future value change that was not mirrored in the switch.

The server stubs probably have places that would now switch to the new names, such as seat swapping or praise handling, if they exist. Whether those handlers are implemented still has to be checked. Either way, that is a follow-up in those files, and this class only needs to offer the names. The client side, which passes data.result straight into GetErrorMsg for tips and dialogs, is unaffected. It sees the same strings for the same codes as before.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Holds the numeric error codes the server returns and turns a code into a message for dialogs;
-/// the messages group them by range: 1xxx for login, 2xxx for the player and account, 3xxx for
-/// rooms, 4xxx for play within a hand and 10001 for room creation.
+/// the messages group them by range: 101 for otherwise unclassified errors, 1xxx for login,
+/// 2xxx for the player and account, 3xxx for rooms, 4xxx for play within a hand, 10001 for room
+/// creation and 11xxx for server and account state.
 /// </summary>
 public class ErrorConst
 {
 	public static int OTHER_ERROR = 101;
 
 	public static int LOGIN_FAIL = 1001;
+
+	public static int OPENID_NULL = 1002;
 
 	public static int NO_PLAYER_ID = 2001;
 
@@ -16,6 +19,12 @@
 	public static int DUPLICATE_LOGIN = 2003;
 
     public static int KICK_OUT = 2004;
+
+    public static int ALLREADY_INVITED = 2005;
+
+    public static int PRAISE_SELF = 2006;
+
+    public static int ALLREADY_PRAISE_TODAY = 2007;
 
     public static int NO_IN_ROOM = 3001;
 
@@ -31,6 +40,10 @@
 
 	public static int ALLREADY_ASK_EXIT = 3007;
 
+	public static int SEAT_OCCUPIED = 3010;
+
+	public static int INVALID_SEAT_CHANGE = 3011;
+
     public static int NO_IN_GAME = 4001;
 
 	public static int NO_IN_TURN = 4002;
@@ -45,9 +58,13 @@
 
     public static int CREATE_ROOM_FAIL = 10001;
 
+    public static int SERVER_MAINTAIN = 11001;
+
+    public static int ACCOUNT_ABNORMAL = 11002;
+
     /// <summary>
     /// Matches literal numbers, not the fields above, so a changed field value must be mirrored
-    /// here by hand; some codes, such as 1002 and 3010, have a message but no field.
+    /// here by hand; every code with a message also has a field, and a new code needs both.
     /// </summary>
     public static string GetErrorMsg(int i)
 	{
